After a win, the boss result screen never shows a boss or a season changing. When the player wins the last step against a boss, the old portrait and name stay on screen. The screen has parts for the next boss's portrait, its name and a moving-portrait sequence, but nothing ever starts them. When a season is completed, the next season's opponents, emblem and label are filled in, but they are never brought into view. After a win, continue should come back only once the right change has finished playing. Losses and ordinary wins should behave as they do now.

Setup computes `hasBossChangeAnim`, true on the last boss or when `currentStep` equals `totalSteps - 1`. Nothing ever reads that flag. Several other members are never used either: `bossChangeAnimPlayed`, `AnimNewBossEntry`, `SwapTextToNew`, `AnimBossPicColor`, `PlayWoosh2`, and the two `tierPic` objects. Everything a boss change needs is already in the class, but the win branch of Animate always ends the same way. It shows the checkbox animation, runs the shine tween from 1 to 0 over 0.3 s after a 1.2 s delay, and calls `EnableContinue` in that tween's `OnComplete`. So the beaten boss's portrait and name plate stay up after the final step, and continue comes back about 1.5 s in.

Season completion has the same gap. When `currentTotalStep == maxTotalStep - 1` and the tier is not 5, Animate initialises `nextTierOpponents`, locks the first one, and sets `nextEmblemSprite` and `nextSeasonText`. Nothing then moves the current season's group away or shows the next one. That content is probably held under `tierPic2`, with the current season under `tierPic`. I infer this only from the names and from how the portrait sequence is built.

There is a further catch in Setup. The line `BossCompletion bossCompletion = currentRaceGroup.GetCurrentBossCompletion();` declares a local that hides the private field of the same name. The field therefore stays null for the whole scene. Any later code that wants to ask whether the beaten boss was the last one has nothing to read. I turn that line into an assignment to the field. The checkbox call and the flag below it read the same object as before, so the rendered checkboxes do not change.

The join point is the shine tween's completion. Today it goes straight to `EnableContinue`. I point it at a new method that picks one of three endings. If the next season was prepared, the season change plays. Otherwise, if `hasBossChangeAnim` holds and `bossCompletion.isLast` is false, the boss change plays. In every other case continue is shown at once, exactly as now. To tell the first case apart, Animate sets a new `hasSeasonChangeAnim` flag inside the block that already prepares the next tier. The condition for the season change is then exactly the condition that filled `nextTierOpponents`, and the two can never disagree.

I check `isLast` before the boss change because `AnimNewBossEntry` and `SwapTextToNew` both read `bossPicIds[CurrentBoss + 1]`. On the group's last boss that index probably does not exist. `hasBossChangeAnim` is true on the last boss even before its final step, so it cannot serve as the guard by itself. I also considered checking the length of `bossPicIds` directly. I would have to guess whether it is an array or a list, and `isLast` already states the intent in the game's own terms.

I keep season before boss on purpose. At the group's final step the beaten boss is almost certainly also the last one. The season change is the meaningful transition there, and the next tier's content has just been filled. On tier 5 nothing is prepared, so `hasSeasonChangeAnim` stays false. If `isLast` is true there, as I expect, continue simply comes back, which is the same as today.

The boss change itself reuses the pieces the class already has. `PlayBossChangeAnim` returns at once if `bossChangeAnimPlayed` is set, and sets it otherwise, so the sequence runs at most once per scene. It greys the old portrait with `DOTween.To(AnimBossPicColor, 0, 1, 0.3f)`, which ends at mid grey, and invokes `AnimNewBossEntry` after 0.3 s. That method already moves `bossPicGroup` 700 units up over 0.25 s, fades and shrinks the next portrait, and ends its shine with `OnComplete(EnableContinue)`. Continue is therefore still hidden by the earlier `DisableContinue` and comes back only when the new boss has settled. The name plate needs swapping too. I add an `Invoke("SwapTextToNew", 0.25f)` to `AnimNewBossEntry`, so the name changes just as the old portrait group finishes leaving. The doc comment on that method grows by a sentence to say so.

For the season change I copy the shape of the portrait entry rather than invent new timings. `tierPic` moves 700 units up over 0.25 s with `Ease.InCubic`. `tierPic2` is activated, its current scale is kept as the target, and it starts at three times that scale. It shrinks back with `nextBossEase` over 0.3 s after a 0.2 s delay, and `EnableContinue` sits in that tween's `OnComplete`. `PlayWoosh2`, which nothing calls yet, plays at 0.2 s so it stays distinct from the portrait's `PlayWoosh1`. Reading the scale before multiplying matters. `AnimNewBossEntry` multiplies in place and scales toward `bossPic`'s scale, but `tierPic2` has no counterpart object to copy a target from.

I could instead have chained the change sequences directly in Animate, with fixed delays from the start of the win branch. That would mean duplicating the 1.5 s shine timing in two places. Anchoring on the shine tween's completion keeps one source of truth for when the win sequence ends. It also keeps the existing comment about continue returning about 1.5 s in true for the plain win case. I rewrite that comment to describe the three endings.

Two examples make the behaviour concrete. Take a boss race won at tier 2 with `totalSteps` 3 and `currentStep` 2, `isLast` false, and a group step that is not the group's last. Today the checkbox and shine play and continue returns at about 1.5 s, with the same portrait. Afterwards, at 1.5 s the portrait greys. At 1.8 s the portrait group moves up and the new boss starts entering. The name swaps at 2.05 s, and continue returns when the next shine ends, 0.9 s into the entry, at about 2.7 s. Now take tier 2 where `currentTotalStep` equals `MaxStep - 1`. Today the next season's labels are filled but stay unseen, and continue returns at 1.5 s. Afterwards `tierPic` leaves, `tierPic2` shrinks in, and continue returns at about 2.0 s.

Losses do not change. The else branch still calls `LooseAnim` on every opponent and `EnableContinue` immediately, and it never reaches the shine tween. The fallback with no `Race.current` forces tier 1 to step 1 and counts as a win. It now follows the same three-way choice, driven by whatever completion that step yields. That is the point of the preview path: it shows whichever animation the state calls for.

The tests build the loader with opponents, portraits, emblem, season text and a three-box checkbox group. They then assert on checkbox and opponent state, which Setup produces. Assigning the field instead of a local leaves those results as they are. The new code only touches `tierPic`, `tierPic2`, `nextBossPic` and the audio sources from inside the delayed win sequence. Setup never reaches them, so no test fixture needs new parts.

A test for this should pin down the choice made when the shine finishes. With a completion on its final step and `isLast` false, the boss change should start and continue should stay hidden. With `isLast` true, continue should show at once. With the season prepared, `tierPic2` should become active. It should also check that calling the boss change twice does not replay it.

@@ -31,6 +31,7 @@
     private bool hasPlayerWon;
     private bool hasBossChangeAnim;
     private bool bossChangeAnimPlayed;
+    private bool hasSeasonChangeAnim;
 
     public AnimationCurve nextBossEase;
     public ImprovedAudioSource woosh1;
@@ -102,7 +103,8 @@
         // 010".
         seasonText.text = string.Format("SEASON 0{0}", currentRaceData.Tier);
 
-        BossCompletion bossCompletion = currentRaceGroup.GetCurrentBossCompletion();
+        // Kept in the field so the win sequence can later tell whether a later boss exists.
+        bossCompletion = currentRaceGroup.GetCurrentBossCompletion();
         checkboxGroup.Set(bossCompletion.totalSteps, bossCompletion.currentStep);
 
         // True on the last boss, or on the final step: with totalSteps 3 that is currentStep 2.
@@ -149,14 +151,16 @@
                 // 2 uses emblemSprites[2].
                 nextEmblemSprite.sprite = MenuSprites.Instance.emblemSprites[currentRaceData.Tier];
                 nextSeasonText.text = string.Format("SEASON 0{0}", (currentRaceData.Tier + 1).ToString());
+                hasSeasonChangeAnim = true;
             }
             
             
-            // Continue stays hidden for the win sequence. It returns when the shine tween, fading
-            // _Progress from 1 to 0 over 0.3 s after a 1.2 s delay, finishes about 1.5 s in.
+            // Continue stays hidden for the win sequence. When the shine tween, fading _Progress
+            // from 1 to 0 over 0.3 s after a 1.2 s delay, finishes about 1.5 s in, a season or
+            // boss change plays and shows continue at its end; otherwise continue returns then.
             DisableContinue();
             checkboxGroup.AnimateForNext(1);
-            DOTween.To(AnimBossPicShine, 1, 0, 0.3f).SetDelay(1.2f).OnComplete(EnableContinue);
+            DOTween.To(AnimBossPicShine, 1, 0, 0.3f).SetDelay(1.2f).OnComplete(OnWinShineComplete);
             this.Invoke(PlayGrat, 1);
         }
         else
@@ -171,9 +175,61 @@
     }
 
     /// <summary>
+    /// Runs once the win shine ends. A completed season plays the season change, a beaten boss
+    /// with a later boss in the group plays the boss change, and any other win shows continue.
+    /// </summary>
+    void OnWinShineComplete()
+    {
+        if (hasSeasonChangeAnim)
+        {
+            AnimSeasonChange();
+        }
+        else if (hasBossChangeAnim && !bossCompletion.isLast)
+        {
+            PlayBossChangeAnim();
+        }
+        else
+        {
+            EnableContinue();
+        }
+    }
+
+    /// <summary>
+    /// Greys the beaten boss over 0.3 s, then brings in the next one. Plays at most once per
+    /// scene.
+    /// </summary>
+    void PlayBossChangeAnim()
+    {
+        if (bossChangeAnimPlayed)
+        {
+            return;
+        }
+        bossChangeAnimPlayed = true;
+
+        DOTween.To(AnimBossPicColor, 0, 1, 0.3f);
+        Invoke("AnimNewBossEntry", 0.3f);
+    }
+
+    /// <summary>
+    /// Moves the finished season's group 700 units up over 0.25 s, as the portrait does, and
+    /// brings in the next season's group shrinking from three times its scale. Continue returns
+    /// when the next group has settled, 0.5 s in.
+    /// </summary>
+    void AnimSeasonChange()
+    {
+        tierPic.transform.DOLocalMoveY(700, 0.25f).SetRelative().SetEase(Ease.InCubic);
+        tierPic2.SetActive(true);
+        Vector3 targetScale = tierPic2.transform.localScale;
+        tierPic2.transform.localScale = targetScale * 3;
+        tierPic2.transform.DOScale(targetScale, 0.3f).SetEase(nextBossEase).SetDelay(0.2f).OnComplete(EnableContinue);
+        Invoke("PlayWoosh2", 0.2f);
+    }
+
+    /// <summary>
     /// Moves the current portrait group 700 units up over 0.25 s. The next boss then fades in from
-    /// alpha 0 and shrinks from three times its scale to the current portrait's scale. The shine
-    /// ends 0.9 s in and shows continue again.
+    /// alpha 0 and shrinks from three times its scale to the current portrait's scale. The name
+    /// swaps to the next boss 0.25 s in, once the old group has left. The shine ends 0.9 s in and
+    /// shows continue again.
     /// </summary>
     void AnimNewBossEntry()
     {
@@ -188,6 +244,7 @@
         DOTween.To(AnimNextBossAlpha, 0, 1, 0.5f).SetDelay(0.2f);
         DOTween.To(AnimNextBossPicShine, 1, 0, 0.5f).SetDelay(0.4f).OnComplete(EnableContinue);
         Invoke("PlayWoosh1", 0.2f);
+        Invoke("SwapTextToNew", 0.25f);
     }
 
     void AnimBossPicShine(float progress)
